Loading an ISG grid file with a faulty header tells the user too little. Only the first fault is reported, so a header with three faults takes three attempts. An unreadable number fails with a FormatException that does not name its field, and a zero row count is blamed on the spacing. Reversed bounds or a negative count can even pass the checks.

A failed load should report every header fault it can determine, naming the fields, in one InvalidOperationException. Reversed or empty extents and non-positive counts must be refused. Valid headers, and the existing messages for missing fields and mismatched spacings, stay as they are.

ProcessHeaderAsync runs three steps in a row: ValidateMandatoryFields, SetGeometryProperties and ValidateDelta. Each stops at the first thing it dislikes, because each throws on the spot. For someone fixing a hand-edited or converted grid file, that turns one broken header into a series of load attempts, each giving up one more fact. The information is all there at the first attempt, since the whole header is already in the dictionary before any of these steps begins.

The second weakness is the quality of what is reported. The bounds, spacings and nodata go through double.Parse and the counts through int.Parse, and a bad value escapes as a plain FormatException, or an OverflowException for an oversized count. Neither says which header field was being read. The missing-field and spacing checks do name their field and use InvalidOperationException, so unreadable values are the odd ones out.

The third weakness is that ValidateDelta divides the extent by the count without looking at either. Take lat min 40, lat max 50, nrows 0 and delta lat 0.25. The computed spacing is 10 / 0, which is infinite, and the user is told that an infinite 'delta lat' does not match 0.25. The load fails, but the message points at the wrong field. Under the new lines the same header gives "'nrows' 0 must be greater than zero in the header of the file." and no spacing complaint for that axis.

Worse, some nonsense agrees with itself. With lat min 50, lat max 40, nrows 40 and delta lat -0.25, the computed spacing is -10 / 40 = -0.25, both sides scale to -2500, and the check passes. The Latitudes array is then built from 40 upwards, although everything about it assumes that row 0 is the northern edge. With the normal bounds 40 and 50, nrows -1 and delta lat -10 also match, and the array has length zero. I want both refused, with the bounds or the count named.

So the steps should record what they find and leave throwing to a single point. I use a small private collector, HeaderProblems, that holds messages and the names of the fields they concern. ProcessHeaderAsync creates one, passes it through the three steps and calls ThrowIfAny once. The field names matter as much as the messages: they let a later check know that one of its inputs is already known to be bad.

The simpler option is to wrap the parse calls so that they throw an InvalidOperationException with the field name. That cures the anonymous FormatException but still reports one fault per attempt. Another option is to collect within each step and throw between steps, which needs no field tracking. I decide against it because a typing error in the longitude bounds would then hide a latitude spacing mismatch, although the two have nothing to do with each other.

Collecting everything has its own trap, which is follow-on noise. If lat max is unreadable, comparing the spacing with a placeholder would add a second, false complaint. ValidateExtent therefore skips the bounds comparison when either bound already has a problem, skips the count comparison when the count has one, and returns false if any of the three is unusable. The spacing is computed only when it returns true, and it is compared only when the header's own spacing was readable.

As a worked case, take a header without ncols whose lat max reads 5O, with a letter in place of the zero, and which is otherwise sound. Today the user sees "Mandatory field 'ncols' is missing from the header of the file." and nothing else, and meets the FormatException after repairing that. With the new lines both come back at once: the same missing-field sentence, then "Field 'lat max' has the value '5O', which is not a valid number." Neither axis adds a spacing message, because each lacks an input.

Parsing has to accept what it accepts now. I give double.TryParse explicit number styles, Float together with AllowThousands, which is what double.Parse uses by default. The counts move to the invariant culture, so a sign no longer depends on the machine, and ordinary digits read the same. For bounds and spacings I also treat NaN and infinities as unreadable, since no grid can be built from them. A nodata of NaN is accepted today and is a sensible marker, so that field alone keeps allowing non-finite values.

Equal bounds belong with reversed ones. With lat min equal to lat max and delta lat 0 the present comparison is 0 against 0, so it passes and leaves a zero spacing behind. Requiring the minimum to be strictly less than the maximum covers both. I do not add limits such as 90 degrees of latitude or 360 of longitude. A grid whose outer cells reach slightly past a pole could be legitimate, and the present checks do not object to it. An area written as lon min 170 and lon max -170 with a positive spacing already fails on the spacing, so it is not newly rejected, only described better.

Filling Latitudes and Longitudes currently sits at the end of ValidateDelta, protected by the throws above it. Once those throws become records, the array code would run for a bad header too, and a negative count could make the allocation itself fail before the report goes out. I move that part into SetNodeCoordinates, called after ThrowIfAny. The loops stay exactly as they are, so a valid header gets the same node values, and the example with 40 to 50 in 40 rows still starts at 50 and steps by 0.25.

A few effects reach callers. Code that catches FormatException for a bad header value has to catch InvalidOperationException instead. When there is a single fault of a kind already reported today, the message is identical, because one message joined with nothing is that message. Several faults are separated by line breaks. After a missing field, the geoid object now carries whatever else could be parsed, where previously it was untouched. The load has still failed, so that object is probably discarded, but it is worth checking.

IsgParserV1M1 derives from this class and supplies its own WriteHeaderToStream. The methods whose signatures change are all private, and ProcessHeaderAsync keeps its signature, so that class still compiles and picks up the better report without any work. CoordinateDecimalPlaces keeps steering both the comparison and the precision shown in the spacing message.

Tests should pin the exact message for one missing field and for one spacing mismatch, so that single-fault texts do not drift. Then a header with a missing field, an unreadable bound and a zero count should produce all three in one exception, with no spacing message for the affected axes. The reversed bounds with spacing -0.25 and the count of -1 with spacing -10 deserve their own cases, as they pass today. Last, a valid header should still fill both arrays, and nodata NaN should still load.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the header of version 1.0 ISG geoid grid files and interpolates geoid heights
- * from the grid. ProcessHeaderAsync first checks that every mandatory key is in the parsed header
- * dictionary, then copies the values onto the shared Geoid object, then checks each header spacing
- * against one recomputed from the extents and node counts and fills the Latitudes and Longitudes
+ * from the grid. ProcessHeaderAsync checks that every mandatory key is in the parsed header
+ * dictionary, copies the values onto the shared Geoid object, and checks the extents, the node
+ * counts and each header spacing against one recomputed from them. Whatever those steps find wrong
+ * is reported in a single exception; only a clean header goes on to fill the Latitudes and Longitudes
  * node arrays. EvaluateHeightAsync relies on those arrays and the computed spacings, and loads
  * grid values through the cache on demand before interpolating. The header writer and the range
  * helpers turn row and column indices back into coordinates with the same computed spacings, so
@@ -37,26 +38,38 @@
         /// Processes the header lines of an ISG V1 formatted grid file
         /// </summary>
         /// <returns>Task</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The header has missing, unreadable or contradictory fields. The message lists every
+        /// problem found, one per line.
+        /// </exception>
         protected override Task ProcessHeaderAsync()
         {
-            // Checking keys first means a header missing any of them fails with a message naming
-            // the key before any value is parsed.
-            ValidateMandatoryFields(Geoid);
-
-            SetGeometryProperties(Geoid);
+            HeaderProblems problems = new();
+
+            // The checks only record what they find, so one failed load shows everything that has
+            // to be corrected in the header.
+            ValidateMandatoryFields(Geoid, problems);
+
+            SetGeometryProperties(Geoid, problems);
 
             // Must run after SetGeometryProperties, because it reads the parsed extents, spacings
             // and node counts.
-            ValidateDelta(Geoid);
+            ValidateDelta(Geoid, problems);
+
+            problems.ThrowIfAny();
+
+            // Needs positive node counts and computed spacings, so it runs only for a header
+            // without problems.
+            SetNodeCoordinates(Geoid);
 
             return Task.CompletedTask;
         }
 
-        private void SetGeometryProperties(IsgGeoid geoid)
-        {
-            // Keys must match the lower-case names exactly; unknown keys are ignored. Doubles
+        private void SetGeometryProperties(IsgGeoid geoid, HeaderProblems problems)
+        {
+            // Keys must match the lower-case names exactly; unknown keys are ignored. Numbers
             // parse with the invariant culture, so '.' is the decimal separator, and a malformed
-            // value throws FormatException.
+            // value is recorded as a problem under its key.
             foreach (KeyValuePair<string, string> line in geoid.Header)
             {
                 switch (line.Key)
@@ -74,38 +87,38 @@
                         geoid.ReferenceEllipsoid = line.Value;
                         break;
                     case "lat min":
-                        geoid.LatitudeMinInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LatitudeMinInGeoidCrs = ParseDouble(line, problems);
                         // The bounds are also copied to the general properties, so both sets start
                         // out equal.
                         geoid.LatitudeMin = geoid.LatitudeMinInGeoidCrs;
                         break;
                     case "lat max":
-                        geoid.LatitudeMaxInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LatitudeMaxInGeoidCrs = ParseDouble(line, problems);
                         geoid.LatitudeMax = geoid.LatitudeMaxInGeoidCrs;
                         break;
                     case "lon min":
-                        geoid.LongitudeMinInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LongitudeMinInGeoidCrs = ParseDouble(line, problems);
                         geoid.LongitudeMin = geoid.LongitudeMinInGeoidCrs;
                         break;
                     case "lon max":
-                        geoid.LongitudeMaxInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LongitudeMaxInGeoidCrs = ParseDouble(line, problems);
                         geoid.LongitudeMax = geoid.LongitudeMaxInGeoidCrs;
                         break;
                     case "delta lat":
-                        geoid.LatitudeDeltaInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LatitudeDeltaInGeoidCrs = ParseDouble(line, problems);
                         break;
                     case "delta lon":
-                        geoid.LongitudeDeltaInGeoidCrs = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        geoid.LongitudeDeltaInGeoidCrs = ParseDouble(line, problems);
                         break;
                     case "nrows":
-                        // Parsed with the current culture, unlike the doubles above.
-                        geoid.NumberOfRows = int.Parse(line.Value);
+                        geoid.NumberOfRows = ParseCount(line, problems);
                         break;
                     case "ncols":
-                        geoid.NumberOfColumns = int.Parse(line.Value);
+                        geoid.NumberOfColumns = ParseCount(line, problems);
                         break;
                     case "nodata":
-                        geoid.NoDataValue = double.Parse(line.Value, CultureInfo.InvariantCulture);
+                        // NaN is a usable marker for missing heights, so it is accepted here only.
+                        geoid.NoDataValue = ParseDouble(line, problems, allowNonFinite: true);
                         break;
                     default:
                         // Don't need to worry about other properties
@@ -116,7 +129,36 @@
             }
         }
 
-        private void ValidateMandatoryFields(IsgGeoid geoid)
+        /// <summary>
+        /// Reads a header number. An unreadable value is recorded as a problem and read as NaN.
+        /// </summary>
+        private static double ParseDouble(KeyValuePair<string, string> line, HeaderProblems problems, bool allowNonFinite = false)
+        {
+            if (double.TryParse(line.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value)
+                && (allowNonFinite || double.IsFinite(value)))
+            {
+                return value;
+            }
+
+            problems.Add($"Field '{line.Key}' has the value '{line.Value}', which is not a valid number.", line.Key);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a header node count. An unreadable value is recorded as a problem and read as 0.
+        /// </summary>
+        private static int ParseCount(KeyValuePair<string, string> line, HeaderProblems problems)
+        {
+            if (int.TryParse(line.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            problems.Add($"Field '{line.Key}' has the value '{line.Value}', which is not a valid whole number.", line.Key);
+            return 0;
+        }
+
+        private void ValidateMandatoryFields(IsgGeoid geoid, HeaderProblems problems)
         {
             // mandatory fields must be present in the file
             string[] mandatoryPropertyList = ["lat min", "lat max", "lon min", "lon max", "delta lat", "delta lon", "nrows", "ncols", "nodata"];
@@ -124,12 +166,33 @@
             {
                 if (!geoid.Header.ContainsKey(mandatoryProperty))
                 {
-                    throw new InvalidOperationException($"Mandatory field '{mandatoryProperty}' is missing from the header of the file.");
-                }
-            }
-        }
-
-        private void ValidateDelta(IsgGeoid geoid)
+                    problems.Add($"Mandatory field '{mandatoryProperty}' is missing from the header of the file.", mandatoryProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the bounds and the node count of one axis.
+        /// </summary>
+        /// <returns>True when a spacing can be computed from the three values</returns>
+        private static bool ValidateExtent(string minField, double min, string maxField, double max, string countField, int count, HeaderProblems problems)
+        {
+            // Fields that are missing or unreadable are already recorded and hold no real value,
+            // so comparing them would only add a misleading message.
+            if (!problems.Affects(minField, maxField) && min >= max)
+            {
+                problems.Add(FormattableString.Invariant($"'{minField}' {min} must be less than '{maxField}' {max} in the header of the file."), minField, maxField);
+            }
+
+            if (!problems.Affects(countField) && count <= 0)
+            {
+                problems.Add(FormattableString.Invariant($"'{countField}' {count} must be greater than zero in the header of the file."), countField);
+            }
+
+            return !problems.Affects(minField, maxField, countField);
+        }
+
+        private void ValidateDelta(IsgGeoid geoid, HeaderProblems problems)
         {
             // Both spacings are scaled by 10^CoordinateDecimalPlaces and rounded to whole numbers
             // before comparing, so they only need to agree to that many decimals. Example: lat min
@@ -137,26 +200,37 @@
             // which matches a header 'delta lat' of 0.25.
             double scaledUpValue = Math.Pow(10, CoordinateDecimalPlaces);
 
-            // validate that the delta is equal to the calculated value
-            Geoid.CalculatedLatitudeDeltaInGeoidCrs = (geoid.LatitudeMaxInGeoidCrs - geoid.LatitudeMinInGeoidCrs) / (geoid.NumberOfRows);
-            // Scaled values are cast to long, which holds the range reached with 12 decimal
-            // places.
-            if ((long)Math.Round(Geoid.CalculatedLatitudeDeltaInGeoidCrs  * scaledUpValue) != (long)Math.Round(geoid.LatitudeDeltaInGeoidCrs * scaledUpValue))
-            {
-                // Builds a format such as "{0:f4}" so the message shows the computed spacing at
-                // the same precision used for the comparison.
-                string computedLatitudeDelta = string.Format("{0:f" + CoordinateDecimalPlaces.ToString() + "}", Geoid.CalculatedLatitudeDeltaInGeoidCrs);
-                throw new InvalidOperationException($"{Geoid.ModelName} - Error in latitude grid. Computed 'delta lat' {computedLatitudeDelta} does not match 'delta lat' {geoid.LatitudeDeltaInGeoidCrs} in header. Make sure the header coordinate values are correct.");
-            }
-
-            // validate that the delta is equal to the calculated value
-            Geoid.CalculatedLongitudeDeltaInGeoidCrs = (geoid.LongitudeMaxInGeoidCrs - geoid.LongitudeMinInGeoidCrs) / (geoid.NumberOfColumns);
-            if ((long)Math.Round(Geoid.CalculatedLongitudeDeltaInGeoidCrs * scaledUpValue) != (long)Math.Round(geoid.LongitudeDeltaInGeoidCrs * scaledUpValue))
-            {
-                string computedLongitudeDelta = string.Format("{0:f" + CoordinateDecimalPlaces.ToString() + "}", Geoid.CalculatedLongitudeDeltaInGeoidCrs);
-                throw new InvalidOperationException($"{Geoid.ModelName} - Error in longitude grid. Computed 'delta lon' {computedLongitudeDelta} does not match 'delta lon' {geoid.LongitudeDeltaInGeoidCrs} in header. Make sure the header coordinate values are correct.");
-            }
-
+            if (ValidateExtent("lat min", geoid.LatitudeMinInGeoidCrs, "lat max", geoid.LatitudeMaxInGeoidCrs, "nrows", geoid.NumberOfRows, problems))
+            {
+                // validate that the delta is equal to the calculated value
+                Geoid.CalculatedLatitudeDeltaInGeoidCrs = (geoid.LatitudeMaxInGeoidCrs - geoid.LatitudeMinInGeoidCrs) / (geoid.NumberOfRows);
+                // Scaled values are cast to long, which holds the range reached with 12 decimal
+                // places.
+                if (!problems.Affects("delta lat")
+                    && (long)Math.Round(Geoid.CalculatedLatitudeDeltaInGeoidCrs * scaledUpValue) != (long)Math.Round(geoid.LatitudeDeltaInGeoidCrs * scaledUpValue))
+                {
+                    // Builds a format such as "{0:f4}" so the message shows the computed spacing at
+                    // the same precision used for the comparison.
+                    string computedLatitudeDelta = string.Format("{0:f" + CoordinateDecimalPlaces.ToString() + "}", Geoid.CalculatedLatitudeDeltaInGeoidCrs);
+                    problems.Add($"{Geoid.ModelName} - Error in latitude grid. Computed 'delta lat' {computedLatitudeDelta} does not match 'delta lat' {geoid.LatitudeDeltaInGeoidCrs} in header. Make sure the header coordinate values are correct.", "delta lat");
+                }
+            }
+
+            if (ValidateExtent("lon min", geoid.LongitudeMinInGeoidCrs, "lon max", geoid.LongitudeMaxInGeoidCrs, "ncols", geoid.NumberOfColumns, problems))
+            {
+                // validate that the delta is equal to the calculated value
+                Geoid.CalculatedLongitudeDeltaInGeoidCrs = (geoid.LongitudeMaxInGeoidCrs - geoid.LongitudeMinInGeoidCrs) / (geoid.NumberOfColumns);
+                if (!problems.Affects("delta lon")
+                    && (long)Math.Round(Geoid.CalculatedLongitudeDeltaInGeoidCrs * scaledUpValue) != (long)Math.Round(geoid.LongitudeDeltaInGeoidCrs * scaledUpValue))
+                {
+                    string computedLongitudeDelta = string.Format("{0:f" + CoordinateDecimalPlaces.ToString() + "}", Geoid.CalculatedLongitudeDeltaInGeoidCrs);
+                    problems.Add($"{Geoid.ModelName} - Error in longitude grid. Computed 'delta lon' {computedLongitudeDelta} does not match 'delta lon' {geoid.LongitudeDeltaInGeoidCrs} in header. Make sure the header coordinate values are correct.", "delta lon");
+                }
+            }
+        }
+
+        private void SetNodeCoordinates(IsgGeoid geoid)
+        {
             // calculate the latitude and longitude values of the grid nodes
             int numLatValues = geoid.NumberOfRows;
             // N rows split the extent into N spacings, so there are N + 1 node latitudes. With the
@@ -283,5 +357,37 @@
 
             return (lonMin, lonMax);
         }
+
+        /// <summary>
+        /// Collects what is wrong with a header, together with the fields concerned, so that all of
+        /// it can be reported at once.
+        /// </summary>
+        private sealed class HeaderProblems
+        {
+            private readonly List<string> _messages = [];
+            private readonly HashSet<string> _fields = [];
+
+            public void Add(string message, params string[] fields)
+            {
+                _messages.Add(message);
+                _fields.UnionWith(fields);
+            }
+
+            /// <summary>
+            /// Tells whether a problem is already recorded for any of the given fields.
+            /// </summary>
+            public bool Affects(params string[] fields)
+            {
+                return fields.Any(field => _fields.Contains(field));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_messages.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, _messages));
+                }
+            }
+        }
     }
 }
